After a user is added or updated, or has a password reset, the reloaded grid comes back with no row selected, so in a longer list the administrator has to hunt for the user just changed to check the result. Once a change succeeds, that user should be selected and scrolled into view, with the name and type fields showing the stored values. After a delete, nothing should be selected.

Reload assigns a freshly built list of UserRow objects to dgUsers.ItemsSource and stops there. Every row is a new object, so whatever was selected before belongs to the old list and the grid comes back without a selection. The actions work on the name in txtUserName, so the window still knows which user was meant; it just never uses that name to find the row again. That makes it awkward to confirm that a type change landed on the right user.

The simplest place for this is Reload itself, using the name box as the key. Passing a name through Do from each button would also work, but it would touch every handler to carry a value the box already holds. Remembering the old SelectedItem is worse: a newly added user was never selected, and a typed name may differ from the selected row. The password reset already has the right matching rule, trimmed and ignoring case, so I move it into IsNamedUser and use it in both places. That way the two lookups cannot drift apart.

Take a user stored as "shift1" and an administrator who types " Shift1 " and updates the type to Engineer. Under the present lines the list is rebuilt, no row is selected and the box keeps " Shift1 ". With the new lines IsNamedUser matches the row, it is selected and scrolled into view, and selecting it puts "shift1" and the stored type into the fields. This assumes UpdateUser accepts the padded name, which the comment in the reset handler suggests but which is still to be checked in UserManager.

The fields following the selection matters for a reset too. If "shift1" is stored as Operator while the combo shows Engineer, the reset keeps Operator; afterwards the combo now returns to Operator as well instead of keeping a type that was never saved. After a delete, the deleted name matches no row, so nothing is selected and the fields are left alone. I do not move to a neighbouring row there, because that would put another user's name in the box that the next action works on. An empty name box matches nobody either, presumably the case when the window opens; MainWindow creates it without arguments, and that stays valid.

The summary on Do claims that the name is reset after a change, which is misleading, so I reword it to say what a success does. A test should pin down that an update with different casing and surrounding spaces selects the stored row, that an added user ends up selected, that a reset brings the combo back to the stored type, and that a delete leaves no selection while the typed name stays.

@@ -38,10 +38,31 @@
             return I18nHelper.GetMessage("AppUser.UserType." + userType);
         }
 
+        /// <summary>Fills the grid again and selects the user named in the name box, if there is one.</summary>
         private void Reload()
         {
-            dgUsers.ItemsSource = UserManager.Instance.GetUsers()
+            var rows = UserManager.Instance.GetUsers()
                 .Select(u => new UserRow { UserName = u.UserName, UserType = u.UserType, TypeText = TypeText(u.UserType) }).ToList();
+            dgUsers.ItemsSource = rows;
+            SelectNamedRow(rows);
+        }
+
+        private void SelectNamedRow(IEnumerable<UserRow> rows)
+        {
+            var row = rows.FirstOrDefault(r => IsNamedUser(r.UserName));
+            // Without a matching row, as after a delete, nothing is selected and the fields stay.
+            if (row != null)
+            {
+                // Selecting the row also copies the stored name and type into the edit fields.
+                dgUsers.SelectedItem = row;
+                dgUsers.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>Whether the name box names this user, after trimming and ignoring case.</summary>
+        private bool IsNamedUser(string userName)
+        {
+            return string.Equals(userName, txtUserName.Text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void dgUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -81,7 +102,7 @@
             // The name is matched after trimming and ignoring case, so a reset keeps an existing
             // user's stored type rather than the one shown in the combo. An unknown name falls
             // back to the combo's type.
-            var user = UserManager.Instance.GetUsers().FirstOrDefault(u => string.Equals(u.UserName, txtUserName.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+            var user = UserManager.Instance.GetUsers().FirstOrDefault(u => IsNamedUser(u.UserName));
             Do(() => UserManager.Instance.UpdateUser(txtUserName.Text, user?.UserType ?? (int)cmbUserType.SelectedValue, pwdPassword.Password));
         }
 
@@ -93,7 +114,10 @@
             }
         }
 
-        /// <summary>Runs a change; its error is shown, and the list, name and password are reset after it.</summary>
+        /// <summary>
+        /// Runs a change. On success the password is cleared and the list is reloaded with the
+        /// named user selected; an error is shown.
+        /// </summary>
         private void Do(Action change)
         {
             try
